The export and import tests only follow a user who says yes. Every file dialog is confirmed and the warning before an import is always answered Yes, so nothing checks what happens when the user backs out. That matters most for import, which replaces the canvas: a designer that ignored No or Cancel would overwrite work while the tests stay green. We want cases showing that declining the import warning, or cancelling any of the export and import file dialogs, writes no file, shows no message and leaves the canvas unmoved and not unsaved. The existing cases must keep checking what they check today.

The runner drives the designer through its File menu and answers whatever dialogs come up. Today it knows one answer per dialog. A file dialog gets the path typed and its openSaveButton pressed, and the box whose text starts with "Importing from a file" gets its Yes button pressed. No action can ask for anything else, so no test can describe a user who changes their mind, although the warning exists for exactly that user.

Adding test methods alone does not get there, because the runner also has no notion of an action that ends quietly. Its wait for a menu action is over when the path is given and either a new message has been noted or, for importIntoApplication, the tab is dirty. A correct back-out produces neither, so even with the right button pressed the wait would run out and note "failed: no message after" followed by the action.

Two things are therefore needed: a way to say how an action is to be backed out of, and a sign that it is over which does not depend on a visible result. For the first I put a word in front of the action, "cancel" for the file dialog and "decline" for the warning. The actions are already short strings split at the first space, so this fits how the tests speak to the runner, and the existing action strings keep their meaning.

With the present lines, "decline importIntoApplication" plus a path splits into the entry "decline" and a path that starts with importIntoApplication. That names no sensible menu entry. With the new lines the first word is recognised and kept in backOut, and the rest is split again, giving importIntoApplication and the real path. For "exportToFile" plus a path the first word is neither of the two, backOut is null, and the split gives what it gives now. A path containing spaces, such as one ending in "Test App.flow", survives both ways because each split yields at most two parts.

For the second I keep the result of BeginInvoke, which is ignored today. The menu click runs inside that call, and a modal dialog holds it until the dialog is closed, so IsCompleted tells that the click handler has returned. Alone that is not enough: a disabled menu entry would also complete, with no dialog ever shown. So a back-out counts as ended only when backedOut is set, meaning the Cancel or No button really was pressed, and the click is completed. A dialog that never appears still ends in the failed line, and an exact comparison in the test catches it.

I considered a fixed pause followed by a look at the canvas. That is slower on every run and proves less, since a late import could slip past it. Waiting for the handler to return looks at the canvas after the designer has had its chance to do the wrong thing. This holds fully if the handler does its work before returning. Should it continue asynchronously after the dialog, a late change could be missed, which is worth checking against the menu handlers.

The string "answered" currently does double duty as a path and as a flag. With a third state to track I would rather not add another magic value. Setting path to null once it has been typed says the same thing, and the guard in AnswerDialogs becomes a plain null check. The dialog is still answered only once, which matters because the form can linger for a poll or two after its button press has been posted.

That shift means the wait can no longer use a null path to recognise "edit", so it asks for that entry by name and then waits for IsEditable as now. One side effect is that a menu entry given without a path, which today counts as ended at once, would wait for its message. The tests here always give a path with a menu entry, and waiting is the more honest reading anyway.

The order in which the designer shows the warning and the file dialog should not matter to the runner. When the import is to be declined, the path is typed and confirmed if the dialog comes first, and No ends the matter either way. When it is to be cancelled, the warning is still answered Yes if it comes first, so that the file dialog is reached at all. That is why only "decline" changes the answer to the warning and only "cancel" changes the button in the dialog.

The No button is found the same way as Yes, by its text without the ampersand. Every standard button set with a Yes also has a No, so the lookup is safe. For the file dialog I take the private field cancelButton beside openSaveButton. That is most likely the name in Mono's FileDialog, but it rests on reflection and has to be confirmed on the Mono version the tests run with. A wrong name makes the reflection lookup fail, so it cannot pass unnoticed.

The flag backedOut is set from two sides: from the posted delegate on the UI thread for Cancel, and after the synchronous Invoke for No. The wait probably reads it on the runner's own thread, so the field is volatile. It is reset before each click is posted, and because the wait demands both the flag and the completed click, a cancelled action cannot leave a late signal behind for the next one.

The declined import needs a file that would visibly change the canvas, otherwise a designer ignoring No would look correct. The round-trip test already prepares such a file by setting the start step's X to 176 and Y to 76, which the import shows as 197,97 and dirty. I move that preparation into a helper that loads the file, changes it and saves it, so all cases rest on the same change. The round-trip test keeps its assertions and its expected result.

With that file, "edit" followed by a declined import must report exactly one line, "canvas item: InitialStepItem at -3,-3". If the designer imported regardless, the list would hold 197,97 and "dirty" instead. Comparing the whole list also covers an unexpected message box, since boxes the runner does not know are noted there. This assumes that entering edit mode alone does not mark the tab as unsaved; the present wait for an import relies on the same thing.

The cancel case runs all three exports first and then, after "edit", the import, in one designer session, as each start of the designer is probably the expensive part. Each export has a path typed before Cancel is pressed, so a designer that took the typed name anyway would leave a file behind. The test pins down that the directory holds only the file prepared beforehand, and that the canvas still has its step at -3,-3 with no message and no unsaved state. The existing confirmed cases go on covering the other half.

@@ -47,10 +47,7 @@
 
                 // The file is changed as a later edit would (the start step moved), then imported into the app,
                 // whose own content on the server still has the step where it was.
-                location.Element("X").Value = "176";
-                location.Element("Y").Value = "76";
-                export.Root.Element("WorkflowData").Value = data.ToString();
-                export.Save(file);
+                MoveStartStep(file);
 
                 var imported = RunDesigner(server, "edit", "importIntoApplication " + file);
                 Assert.Equal(new[] { "canvas item: InitialStepItem at 197,97", "dirty" }, imported);
@@ -74,18 +71,73 @@
             }
         }
 
+        [Fact]
+        public void DeclinedImportLeavesTheCanvasAsItWas()
+        {
+            var file = Path.Combine(dir, "Test App.flow");
+            using (var server = DesignerHarness.StartServer(DesignerHarness.NewStore()))
+            {
+                RunDesigner(server, "exportToFile " + file);
+                MoveStartStep(file);
+
+                // Imported, the file would show the step at 197,97 and leave the tab unsaved.
+                var declined = RunDesigner(server, "edit", "decline importIntoApplication " + file);
+                Assert.Equal(new[] { "canvas item: InitialStepItem at -3,-3" }, declined);
+            }
+        }
+
+        [Fact]
+        public void CancelledFileDialogsWriteAndChangeNothing()
+        {
+            var file = Path.Combine(dir, "Test App.flow");
+            using (var server = DesignerHarness.StartServer(DesignerHarness.NewStore()))
+            {
+                RunDesigner(server, "exportToFile " + file);
+                MoveStartStep(file);
+
+                var cancelled = RunDesigner(server,
+                    "cancel exportToFile " + Path.Combine(dir, "Cancelled.flow"),
+                    "cancel exportAsPDF " + Path.Combine(dir, "Cancelled.pdf"),
+                    "cancel exportAsPicture " + Path.Combine(dir, "Cancelled.png"),
+                    "edit",
+                    "cancel importIntoApplication " + file);
+                Assert.Equal(new[] { "canvas item: InitialStepItem at -3,-3" }, cancelled);
+                Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+            }
+        }
+
+        /// <summary>Moves the start step in an exported file, so that importing it shows on the canvas.</summary>
+        private static void MoveStartStep(string file)
+        {
+            var export = XDocument.Load(file);
+            var data = XDocument.Parse(export.Root.Element("WorkflowData").Value);
+            var location = data.Root.Element("Elements").Element("Base").Element("Location");
+            location.Element("X").Value = "176";
+            location.Element("Y").Value = "76";
+            export.Root.Element("WorkflowData").Value = data.ToString();
+            export.Save(file);
+        }
+
         private static List<string> RunDesigner(CloudServer server, params string[] actions) =>
             DesignerHarness.Run<ExportImportRunner>(server, (runner, host) => runner.Run(host, actions));
     }
 
     /// <summary>
     /// Runs the designer on an app link until its canvas tab shows, then does the actions: "edit",
-    /// or a File menu entry with the path to give its file dialog. Tells the message
+    /// or a File menu entry with the path to give its file dialog. "cancel" before the entry presses
+    /// the file dialog's Cancel, "decline" answers the import's warning No. Tells the message
     /// boxes shown (caption: text), the tab's canvas items at the end, and "dirty" if it is unsaved.
     /// </summary>
     public class ExportImportRunner : DesignerRunner
     {
+        /// <summary>The path the file dialog still has to get; null once it is typed.</summary>
         private string path;
+
+        /// <summary>How the running action is backed out of: "cancel", "decline", or null to go through with it.</summary>
+        private string backOut;
+
+        /// <summary>Set once the Cancel or No button was pressed; the UI thread sets it too.</summary>
+        private volatile bool backedOut;
 
         public List<string> Run(string cloudHost, string[] actions)
         {
@@ -96,12 +148,18 @@
             foreach (var action in actions.TakeWhile(a => tab != null && !Ended))
             {
                 var words = action.Split(new[] { ' ' }, 2);
+                backOut = words[0] == "cancel" || words[0] == "decline" ? words[0] : null;
+                if (backOut != null)
+                    words = words[1].Split(new[] { ' ' }, 2);
                 path = words.Length > 1 ? words[1] : null;
+                backedOut = false;
                 var before = shown.Count;
-                mainForm.BeginInvoke((Action)(() => Do(path != null ? words[0] : action, mainForm, tab)));
+                var click = mainForm.BeginInvoke((Action)(() => Do(words[0], mainForm, tab)));
                 // A menu action ends with a message box (done or failed), an import with the tab unsaved; edit waits for the editable canvas.
-                if (!WaitFor(() => path == null ? action != "edit" || Ui(() => tab.WorkflowEditor.ObjectCanvas.IsEditable)
-                        : path == "answered" && (shown.Count > before || words[0] == "importIntoApplication" && Ui(() => tab.IsDirty))))
+                // One backed out of shows nothing: it ends when the button was pressed and the menu click has returned.
+                if (!WaitFor(() => words[0] == "edit" ? Ui(() => tab.WorkflowEditor.ObjectCanvas.IsEditable)
+                        : backOut != null ? backedOut && click.IsCompleted
+                        : path == null && (shown.Count > before || words[0] == "importIntoApplication" && Ui(() => tab.IsDirty))))
                     shown.Add("failed: no message after " + action);
             }
 
@@ -140,28 +198,37 @@
 
         /// <summary>
         /// A file dialog (Mono's form, owned by the FileDialog) gets the path typed and its Open/Save
-        /// button pressed; the import's warning is answered Yes; any other is noted and closed.
+        /// button pressed, or Cancel if the action is to be cancelled; the import's warning is answered
+        /// Yes, or No if it is to be declined; any other is noted and closed.
         /// </summary>
         protected override void AnswerDialogs()
         {
             var forms = Forms();
             var form = forms.FirstOrDefault(f => f.GetType().Name == "DialogForm");
-            if (form != null && path != null && path != "answered")
+            if (form != null && path != null)
             {
                 var dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 var typed = path;
-                path = "answered";
+                var cancel = backOut == "cancel";
+                path = null;
                 // Not waited for: pressing the button may show another modal box.
                 form.BeginInvoke((Action)(() =>
                 {
                     DialogField<ComboBox>(dialog, "fileNameComboBox").Text = typed;
-                    DialogField<Button>(dialog, "openSaveButton").PerformClick();
+                    DialogField<Button>(dialog, cancel ? "cancelButton" : "openSaveButton").PerformClick();
+                    if (cancel)
+                        backedOut = true;
                 }));
             }
             var warning = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && MessageText(f).StartsWith("Importing from a file"));
-            var yes = warning == null ? null : Field<Button[]>(warning, "buttons").FirstOrDefault(b => b != null && b.Text.Replace("&", "") == "Yes");
-            if (yes != null)
-                warning.Invoke((Action)yes.PerformClick);
+            var decline = backOut == "decline";
+            var answer = warning == null ? null : Field<Button[]>(warning, "buttons").FirstOrDefault(b => b != null && b.Text.Replace("&", "") == (decline ? "No" : "Yes"));
+            if (answer != null)
+            {
+                warning.Invoke((Action)answer.PerformClick);
+                if (decline)
+                    backedOut = true;
+            }
             else
                 base.AnswerDialogs();
         }
